When the side panel opens with saved status or planned-for type ids that no longer match any listed status or type, every box in that group comes up cleared, though the user never cleared them. A saved selection with no recognisable id should count as no saved selection, so the group keeps its normal defaults. Selections with at least one recognised id must restore as they do now.

The status and type menus both decide whether to restore a saved selection by asking only whether the saved list has anything in it: `_filter.DefectStatuses.Any()` for statuses and `_filter.DefectPlannedFor.Any()` for types. Once that holds, the defaults are overridden and each box is matched by its `DalId`. The check never asks whether the saved ids mean anything to the menu being built. If an attribute has been retired, or the ids come from a different set of attributes, the list is non-empty but matches no box, and the whole group ends up cleared.

Take status boxes with `DalId` 3 and 5 and a `DefectStatuses` of {99}. Under the present condition the list is non-empty, the override runs, and neither 3 nor 5 is in it, so both boxes are cleared. With the new condition no listed status matches 99, the override is skipped, and the boxes keep what the setup gave them: all checked when `IsSelectAllStatus` is true, otherwise only NotStarted and CompletedAndAwaitingApproval. With {3, 99} a listed status does match, so the override runs as before and leaves 3 checked and 5 cleared. For types, {99} now leaves every box checked instead of none.

I want the decision made before any box is touched, not repaired afterwards. Running the loop and then restoring defaults if nothing ended up checked would need the default rule a second time, and assigning `IsChecked` probably fires the item callbacks, so the group could go through a needless cleared state. Asking `_filterStatusList` and `_filterTypeList` whether any entry has a saved id avoids both. It also covers the empty list without a separate test, since no entry can match an empty list. Dropping unknown ids from the saved lists would be another route, but those lists belong to the start parameter, and I don't want building a menu to alter what the caller passed in.

The status condition sits outside any null check on `_filterStatusList`, so I test that list there before querying it. The type condition already runs inside such a check for `_filterTypeList`, so it needs no extra test. The side panel is also constructed with a plain `new DefectManagerStartParameter()`, which presumably carries no saved ids; null and empty lists keep the defaults as today. The method summaries say that any non-empty list wins, which stops being true, so they have to change together with the conditions.

A test should pin down three cases for each group: only unknown ids gives the defaults, a mix of known and unknown ids checks just the known ones, and a null or empty list gives the defaults. For statuses the first case is worth running with `IsSelectAllStatus` both true and unset, because the defaults differ. One thing still to be checked is whether any caller deliberately passes an unmatched id to get an empty group; that would be an odd way to ask for it, and I think it is unlikely.

@@ -158,8 +158,8 @@
         /// <summary>
         /// Status boxes are labelled "Name (ShortCode)". If _filter.IsSelectAllStatus is true,
         /// every box starts checked; otherwise only NotStarted and CompletedAndAwaitingApproval do,
-        /// matched by DalId against EnumsHelper.GetKeyValue. A non-empty DefectStatuses list then
-        /// overrides both.
+        /// matched by DalId against EnumsHelper.GetKeyValue. A DefectStatuses list holding the id of
+        /// at least one listed status then overrides both, leaving only the saved statuses checked.
         /// </summary>
         private void SetupStatusFilter()
         {
@@ -198,9 +198,15 @@
                 }
             }
 
-            // Saved status ids take precedence over the defaults set above; a null or empty
-            // DefectStatuses keeps those defaults.
-            if (_filter != null && _filter.DefectStatuses != null && _filter.DefectStatuses.Any())
+            // Saved status ids take precedence over the defaults set above, but only when at least
+            // one of them belongs to a listed status. A null or empty DefectStatuses, or one with
+            // only unknown ids, keeps those defaults; otherwise every box would end up unchecked.
+            var hasKnownSavedStatus = _filter != null
+                && _filter.DefectStatuses != null
+                && _filterStatusList != null
+                && _filterStatusList.Any(status => _filter.DefectStatuses.Any(x => x == status.DalId));
+
+            if (hasKnownSavedStatus)
             {
                 foreach (var item in _statusList.Items)
                 {
@@ -295,7 +301,8 @@
 
         /// <summary>
         /// Type boxes are labelled "Name (ShortCode)" and start checked. When
-        /// _filter.DefectPlannedFor holds ids, each box is checked only if its DalId is among them.
+        /// _filter.DefectPlannedFor holds the id of at least one listed type, each box is checked
+        /// only if its DalId is among the saved ids.
         /// This override runs only inside the null check on _filterTypeList.
         /// </summary>
         private void SetupTypeFilter()
@@ -332,8 +339,13 @@
                     { Entity = type, IsChecked = true });
                 }
 
-                // A null or empty DefectPlannedFor leaves every type box checked.
-                if (_filter != null && _filter.DefectPlannedFor != null && _filter.DefectPlannedFor.Any())
+                // A null or empty DefectPlannedFor, or one whose ids match no listed type, leaves
+                // every type box checked.
+                var hasKnownSavedType = _filter != null
+                    && _filter.DefectPlannedFor != null
+                    && _filterTypeList.Any(type => _filter.DefectPlannedFor.Any(x => x == type.DalId));
+
+                if (hasKnownSavedType)
                 {
                     foreach (var item in _typeList.Items)
                     {
